The audit tests cover FileVault reveals only when the audit trail fails. Nothing checks that a successful FileVault reveal returns the key and leaves an audit row with the reason. Nothing checks that refused FileVault requests never carry the key. Neither module is tested for what happens once the trail recovers after a refusal. The recorded events also pile up across tests, because the shared fixture only resets the failure switch. I want these cases covered, with each test starting from an empty trail, so that "no audit row, no key" is pinned from both directions.

The class uses one `AuditFactory` as an xUnit class fixture, so every test in it talks to the same `RecordingAudit` instance. The constructor sets `_factory.Audit.Fail = false`, but the `Events` queue is never emptied. Today that barely matters. The only assertions on the queue sit in the BitLocker test, and they filter by event type. Once I add FileVault tests that also write audit rows, the `Assert.Single` on `bitlocker.key-revealed` and the exact list of failure messages depend on test order, and any later BitLocker case would break them. So the first thing I do is clear the queue in the constructor, next to the reset of `Fail`. `ConcurrentQueue` has `Clear()`, and xUnit builds a fresh test class instance per test, so each test begins with an empty trail.

The FileVault side has a single test, and it covers only the refusal. It escrows `FileVaultTests.Key` for "mac-audit", turns the trail off and posts a reveal with reason "TCK-9". It then expects a 500 and a body without the key. That is half of the property. The other half is that a normal reveal does return the key and leaves a row tying the agent to the reason. Without it, an endpoint that always refused would pass this class. I add a test for a fresh "mac-audit-ok" agent. It posts a reveal with "TCK-10", expects a successful status and the key in the body, and expects an audit event whose `AgentHostname` is "mac-audit-ok" and whose `Metadata` contains "TCK-10".

I keep that audit check loose on purpose. The BitLocker test knows its event type names, but I would only be guessing the FileVault ones, probably something parallel. The hostname plus the reason text identifies the row well enough. I also leave out a username check, because the name that `SignInAsync` gives its user is probably not the lowercased role that the local `User` helper builds. I write the predicate as `e.Metadata?.Contains(...) == true`. The existing `Assert.Contains("TCK-2", revealed.Metadata)` shows that metadata is searched as text, and the null-conditional keeps the lambda safe if some event carries none.

The refusal test mirrors the three refusals the BitLocker test drives through the service: wrong role, too-short reason, unknown target. Over HTTP that means an operator client posting "TCK-11", an admin posting reason "ab", and an admin posting to a fresh `Guid` in the agent route. I don't pin the status codes. The FileVault endpoint probably maps these to 403, 400 and 404, but the property that matters here is narrower. None of the three may succeed, and none may carry `FileVaultTests.Key` in its body. I loop over the three responses with the same two assertions rather than writing them out three times.

The existing failure test also misses one thing: that the refusal is not sticky. After the 500, I set `Fail` back to false and repeat the same post with "TCK-9" on the same client. The retry must succeed, its body must contain the key, and the trail must now hold an event for "mac-audit" whose metadata mentions "TCK-9". If a failed audit write ever left the endpoint or the escrowed key broken, this would catch it.

The BitLocker test has the same gap at its end. It flips `Fail` to true and expects `new BitlockerRevealResult(BitlockerRevealOutcome.AuditFailed)` for reason "TCK-3", and stops there. I continue it. I set `Fail` to false and reveal again with "TCK-4". I expect the same `BitlockerRevealedKey(pc.Id, "C:", ProtectorId, Password)` as before. I expect exactly two `bitlocker.key-revealed` events, for TCK-2 and TCK-4. I also expect that no event at all mentions "TCK-3". The last check is not automatic: a service that wrote the success row late, or retried the write after the throw, could leave a TCK-3 row once the trail came back.

With the current lines, the sequence ends at `AuditFailed` and the queue holds one `bitlocker.key-revealed` event plus three `bitlocker.key-reveal-failed` events carrying "Forbidden", "ReasonRequired" and "NotFound". With the new lines, the queue then also holds a second `bitlocker.key-revealed` event with "TCK-4" in its metadata. The failed events must still read exactly those three messages. I re-assert that list after the retry so that a successful reveal is never counted as a failure.

On the FileVault side, today a post with "TCK-9" under a failing trail gives a 500 without the key, and the test ends. Now the same post after the trail recovers gives a success status with the key in the body and one more row for "mac-audit". A post as operator, a post with "ab", and a post to an unknown agent each give a non-success status with no key, whatever the exact codes are.

I considered pulling the repeated connect-and-escrow lines into a helper. Its return type would be whatever `ConnectAgentAsync` hands back for `await using`, and I would rather not spell that type out. The new tests repeat the two lines the existing test already uses, which keeps them in the file's style.

Edge cases I checked: the operator and admin clients in the refusal test are separate `SignInAsync` results, each disposed with `using`. Hostnames are distinct per test, so a row from one test can never satisfy another's predicate, even if clearing were removed later. Clearing the queue only narrows what each test sees, so no existing assertion gets looser.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The audited reveals of both modules against an audit trail that records or refuses: no audit
-/// row, no key.
+/// row, no key. Every test starts from an empty, working trail.
 /// </summary>
 public class RevealAuditTests : IClassFixture<RevealAuditTests.AuditFactory>
 {
@@ -55,6 +55,8 @@
     {
         _factory = factory;
         _factory.Audit.Fail = false;
+        // The fixture is shared by every test in the class; start each one from an empty trail.
+        _factory.Audit.Events.Clear();
     }
 
     private static ClaimsPrincipal User(UserRole role) => new(new ClaimsIdentity(
@@ -72,6 +74,47 @@
 
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         Assert.DoesNotContain(FileVaultTests.Key, await response.Content.ReadAsStringAsync());
+
+        // The refusal is not sticky: once the trail is writable again, the same reveal goes through.
+        _factory.Audit.Fail = false;
+        var retried = await admin.PostAsJsonAsync($"api/filevault/agents/{mac.Id}/reveal", new { reason = "TCK-9" });
+
+        Assert.True(retried.IsSuccessStatusCode);
+        Assert.Contains(FileVaultTests.Key, await retried.Content.ReadAsStringAsync());
+        Assert.Contains(_factory.Audit.Events, e => e.AgentHostname == "mac-audit" && e.Metadata?.Contains("TCK-9") == true);
+    }
+
+    [Fact]
+    public async Task FileVaultReveal_WithAWorkingAudit_ReturnsTheKeyAndRecordsTheReason()
+    {
+        await using var mac = await _factory.ConnectAgentAsync(hostname: "mac-audit-ok", operatingSystem: "MacOs");
+        Assert.True(await FileVaultTests.EscrowAsync(mac, FileVaultTests.Key));
+        using var admin = await _factory.SignInAsync(UserRole.Admin);
+
+        var response = await admin.PostAsJsonAsync($"api/filevault/agents/{mac.Id}/reveal", new { reason = "TCK-10" });
+
+        Assert.True(response.IsSuccessStatusCode);
+        Assert.Contains(FileVaultTests.Key, await response.Content.ReadAsStringAsync());
+        Assert.Contains(_factory.Audit.Events, e => e.AgentHostname == "mac-audit-ok" && e.Metadata?.Contains("TCK-10") == true);
+    }
+
+    [Fact]
+    public async Task FileVaultReveal_RefusedRequests_NeverCarryTheKey()
+    {
+        await using var mac = await _factory.ConnectAgentAsync(hostname: "mac-refused", operatingSystem: "MacOs");
+        Assert.True(await FileVaultTests.EscrowAsync(mac, FileVaultTests.Key));
+        using var operatorClient = await _factory.SignInAsync(UserRole.Operator);
+        using var admin = await _factory.SignInAsync(UserRole.Admin);
+
+        var forbidden = await operatorClient.PostAsJsonAsync($"api/filevault/agents/{mac.Id}/reveal", new { reason = "TCK-11" });
+        var noReason = await admin.PostAsJsonAsync($"api/filevault/agents/{mac.Id}/reveal", new { reason = "ab" });
+        var unknownAgent = await admin.PostAsJsonAsync($"api/filevault/agents/{Guid.NewGuid()}/reveal", new { reason = "TCK-11" });
+
+        foreach (var response in new[] { forbidden, noReason, unknownAgent })
+        {
+            Assert.False(response.IsSuccessStatusCode);
+            Assert.DoesNotContain(FileVaultTests.Key, await response.Content.ReadAsStringAsync());
+        }
     }
 
     [Fact]
@@ -101,5 +144,17 @@
 
         _factory.Audit.Fail = true;
         Assert.Equal(new BitlockerRevealResult(BitlockerRevealOutcome.AuditFailed), await service.RevealAsync(pc.Id, asTyped, "TCK-3", User(UserRole.Admin), default));
+
+        // Once the trail is back, the same request goes through again and is audited on its own;
+        // the refused TCK-3 reveal leaves no row behind.
+        _factory.Audit.Fail = false;
+        var retried = await service.RevealAsync(pc.Id, asTyped, "TCK-4", User(UserRole.Admin), default);
+
+        Assert.Equal(new BitlockerRevealedKey(pc.Id, "C:", ProtectorId, Password), retried.Key);
+        Assert.Equal(2, _factory.Audit.Events.Count(e => e.EventType == "bitlocker.key-revealed"));
+        Assert.Contains(_factory.Audit.Events, e => e.EventType == "bitlocker.key-revealed" && e.Metadata?.Contains("TCK-4") == true);
+        Assert.DoesNotContain(_factory.Audit.Events, e => e.Metadata?.Contains("TCK-3") == true);
+        Assert.Equal(["Forbidden", "ReasonRequired", "NotFound"],
+            _factory.Audit.Events.Where(e => e.EventType == "bitlocker.key-reveal-failed").Select(e => e.ErrorMessage));
     }
 }
